In WebBrowserCtrl, the code that passes the browser's LoadCompleted and Navigated events on to our own subscribers is scattered. The hookup sits inside GetImpl, its reversal sits in UnregisterEvent together with unrelated cleanup of our own subscribers, and the relaying methods sit somewhere else again. The long System.Windows.Navigation type names are repeated at every step. Relaying another event, or checking that each subscription is undone, means hunting through the class. Please bring this event handling together and make it easier to read, with no change in behaviour for callers, including on disposal.

The control listens to two events of its impl, LoadCompleted and Navigated, and raises each again under its own name with itself as sender. The idea is small, but its parts are spread out. GetImpl subscribes right after constructing the impl, UnregisterEvent unsubscribes, and the two handlers impl_LoadCompleted and impl_Navigated live elsewhere in the class. Nothing is wrong with the results today. The cost falls on whoever changes the set of relayed events or wants to confirm that the two halves match.

The matching matters because the compiler does not help with it. If someone adds a third += in GetImpl and forgets the -= in UnregisterEvent, everything builds and the control works, but the impl keeps a reference to the control's handler after disposal. With attach and detach a few lines apart, a missing counterpart is easy to spot. With them in separate parts of the class, the reader has to remember one list while looking for the other.

UnregisterEvent also does two jobs under one name. Its first half, guarded by impl != null, removes this control's handlers from the impl. Its second half calls Dispose on the control's own LoadCompleted and Navigated, which concerns the subscribers of this control and has nothing to do with the impl. That half runs whether or not an impl exists. The name suggests a mirror of the subscription in GetImpl, but the body is only partly that.

The fully qualified names add noise on top. Both event declarations and both handler signatures spell out System.Windows.Navigation, and in the handlers the prefix pushes the parameter that matters far to the right. The file already imports System.Windows and System.Windows.Controls, so importing System.Windows.Navigation as well fits its habits and lets the declarations say just LoadCompletedEventHandler, NavigatedEventHandler and NavigationEventArgs.

My plan is to keep one block directly after Dispose that holds the whole relay. AttachToImpl subscribes, DetachFromImpl is its exact reverse, DisposeHandlers deals with the control's own events, and the two impl_ handlers follow. GetImpl then only constructs the impl and calls AttachToImpl, and Dispose calls DetachFromImpl followed by DisposeHandlers. The public event declarations stay beside the properties, because that is where someone reading the public surface looks for them.

The obvious further step is to fold detaching into the impl != null check that follows in Dispose, so the field is tested once. I decide against it. Today the order is detach, then Dispose on the two events, then the impl check. Merging the two checks would move either the detach or the event cleanup past the other. It is probably harmless, but what Dispose on those events does is defined elsewhere, and a tidy-up should not rest on a guess about teardown order. The second null check is cheap.

I also consider a single method with a boolean that either adds or removes the handlers. It would put the names even closer together, but a call such as one passing false says little at the call site, and the body becomes two branches that are really two methods. A pair of named methods reads better. Replacing the two relay handlers with one shared method is not attractive either: the events have different delegate types, so each relay has to test and invoke its own event anyway.

DetachFromImpl has to read the impl field and not go through GetImpl. GetImpl builds an impl whenever the field is null, so calling it during disposal could create a browser just to unsubscribe from it. The present code gets this right by testing the field, and I keep that test inside the method, written as an early return. The reason goes into its comment, since swapping in GetImpl would look like a harmless cleanup to someone later.

AttachToImpl needs no such test. Its only call sits in GetImpl immediately after impl is assigned a new WebBrowserCtrlImpl, inside the impl == null branch. The assignment still comes before the subscriptions, and LoadCompleted is still hooked before Navigated. The remark above GetImpl, that creation and subscription happen together and handlers are attached once per impl, stays true, as does the one about a later call building and subscribing a new impl after Dispose clears the field.

Take a control with one LoadCompleted subscriber and none on Navigated. Under the present lines, when the impl raises LoadCompleted, impl_LoadCompleted finds the event non-null and calls it with the control as sender and the same NavigationEventArgs object. When the impl raises Navigated, impl_Navigated finds null and does nothing. Under the new lines both handlers keep those bodies, so the subscriber gets one call with the control as sender and Navigated stays silent. Only the position of the methods and the spelling of the parameter type differ.

Now take the first disposal of that control with disposing true. Today UnregisterEvent removes two handlers from the impl and then calls Dispose on LoadCompleted and on Navigated, the latter being null. With the new lines DetachFromImpl removes the same two, and DisposeHandlers makes the same two calls in the same order, null included. If impl is null at that point, today's guard skips the removals but still reaches both Dispose calls. The early return now leaves only DetachFromImpl, so DisposeHandlers still runs and the outcome matches.

That second case is the one I have to watch. Putting an early return into the old UnregisterEvent without splitting it would skip the cleanup of the control's own events when no impl exists. Splitting the method first is what makes the early return safe. The null Navigated matters too: since Dispose is already called on events that may have no subscriber, I leave those calls exactly as they are and add no condition around them.

For callers nothing moves. Outside code creates the control through WebBrowserCtrl.Create and calls Navigate on it, and neither is touched. Both public events keep their names and types, because an imported short name denotes the same delegate type as the qualified one. The new methods are private. The one thing to check is that no other imported namespace defines a type with one of those three short names. That is unlikely, and the compiler would report the ambiguity at once.

A test should pin down the behaviour that this rearrangement could break by accident. With a handler on each event, one LoadCompleted and one Navigated from the impl should each arrive exactly once, with the control as sender. After the control is disposed, an event raised by an impl reference taken beforehand should no longer reach the handlers. A control with no subscribers should dispose exactly as it does now. The subscription cases need a way to make the impl raise its events, which probably means a real browser load on a UI thread, so a short manual check of the contents download dialog is a sensible companion.

@@ -16,6 +16,7 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 
 
 namespace Talretec.Controls.Widgets
@@ -45,8 +46,8 @@
             get { return GetImpl().Title; }
             set { GetImpl().Title = value; }
         }
-        public event System.Windows.Navigation.LoadCompletedEventHandler LoadCompleted;
-        public event System.Windows.Navigation.NavigatedEventHandler Navigated;
+        public event LoadCompletedEventHandler LoadCompleted;
+        public event NavigatedEventHandler Navigated;
 
         private WebBrowserCtrl(Engine engine)
         : base(engine)
@@ -67,7 +68,8 @@
                 return;
             if (disposing)
             {
-                UnregisterEvent();
+                DetachFromImpl();
+                DisposeHandlers();
 
                 if (impl != null)
                 {
@@ -79,15 +81,59 @@
             disposed = true;
         }
 
-        private void UnregisterEvent()
+        /// <summary>
+        /// Subscribes to the impl events that this control raises again. DetachFromImpl is the
+        /// exact reverse, so an event relayed by this control needs a line in both.
+        /// </summary>
+        private void AttachToImpl()
         {
-            if (impl != null)
+            impl.LoadCompleted += impl_LoadCompleted;
+            impl.Navigated += impl_Navigated;
+        }
+
+        /// <summary>
+        /// Reads the field and not GetImpl, so that disposing never builds an impl only to detach
+        /// from it.
+        /// </summary>
+        private void DetachFromImpl()
+        {
+            if (impl == null)
             {
-                impl.LoadCompleted -= impl_LoadCompleted;
-                impl.Navigated -= impl_Navigated;
+                return;
             }
+            impl.LoadCompleted -= impl_LoadCompleted;
+            impl.Navigated -= impl_Navigated;
+        }
+
+        /// <summary>
+        /// Cleans up this control's own events. Runs whether or not an impl was ever built.
+        /// </summary>
+        private void DisposeHandlers()
+        {
             LoadCompleted.Dispose();
             Navigated.Dispose();
+        }
+
+        /// <summary>
+        /// Raises the event again with this control, not the impl, as sender.
+        /// </summary>
+        private void impl_LoadCompleted(object sender, NavigationEventArgs e)
+        {
+            if (LoadCompleted != null)
+            {
+                LoadCompleted(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event again with this control, not the impl, as sender.
+        /// </summary>
+        private void impl_Navigated(object sender, NavigationEventArgs e)
+        {
+            if (Navigated != null)
+            {
+                Navigated(this, e);
+            }
         }
 
         /// <summary>
@@ -114,24 +160,6 @@
         }
 
         /// <summary>
-        /// Raises the event again with this control, not the impl, as sender.
-        /// </summary>
-        private void impl_LoadCompleted(object sender, System.Windows.Navigation.NavigationEventArgs e)
-        {
-            if (LoadCompleted != null)
-            {
-                LoadCompleted(this, e);
-            }
-        }
-        private void impl_Navigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
-        {
-            if (Navigated != null)
-            {
-                Navigated(this, e);
-            }
-        }
-
-        /// <summary>
         /// Creation and event subscription happen together, so handlers are attached once per impl.
         /// After Dispose clears impl, a later call would build and subscribe a new one.
         /// </summary>
@@ -140,8 +168,7 @@
             if (impl == null)
             {
                 impl = new WebBrowserCtrlImpl();
-                impl.LoadCompleted += impl_LoadCompleted;
-                impl.Navigated += impl_Navigated;
+                AttachToImpl();
             }
             return impl;
         }
